The badge row lets its energy badge option be set at any time, but setting it after badges have loaded does nothing. The row keeps showing what the old option allowed, and IsLoaded keeps its old value, until someone calls Refresh again with the same models. A settable option that is silently ignored is a trap for any page that wants to switch energy badges on or off. Changing the option should update the visible badges and IsLoaded straight away, using the badges last passed in. Before the first load it should stay a plain setting, and existing callers should see the same rows.

EnergyBadges is a public auto-property, so anyone holding the view model can assign it whenever they like. Nothing happens on assignment, though. The option only matters while Refresh is processing the models it has been given, and Refresh keeps no reference to those models once it is done. After a load, then, the property and the row can disagree, and the only cure is for the caller to find the same models again and pass them in a second time.

A concrete case shows it. Take a row built with EnergyBadgeOption.Exclude and two models, an energy badge with Priority 1 and an ordinary badge with Priority 2, both with an icon. Refresh gives one item, the ordinary badge. If I then set EnergyBadges to Include, today the row still has that one item. With the new behaviour it has two, the energy badge first because of its lower Priority, and IsLoaded stays true.

The IsLoaded flag suffers in the same way. With only the energy badge and Exclude, every model is filtered out, the row is cleared and IsLoaded is false. Setting Include today leaves it false, so whatever is tied to that flag probably stays hidden. Under the new lines the same assignment yields one item and IsLoaded becomes true. Going back to Exclude clears the row and turns the flag false again.

To react to the option, the view model has to remember what it was last given. I keep the whole list of models, not the finished badge view models, because the models excluded under one option are exactly the ones needed under the next. I take a copy with ToList instead of holding the caller's sequence: the sequence may be a lazy query or a list the caller goes on changing, and an option change much later should show the badges of the last Refresh, not whatever that sequence has turned into. The copy is shallow, so the model objects themselves are still shared.

The building and showing move into one private method, ShowBadges, which both Refresh and the setter use. I could have the setter call Refresh with the remembered list, which is shorter, but it would copy the list for no reason and blur the difference between receiving new models and showing the known ones again. Hiding and showing individual items is another route, but IsLoaded says whether any badge remains, and hidden entries in Items would make that harder to keep right.

Threading needs some care. Today the decision between clearing and filling is taken on the calling thread by Any, and the query runs a second time inside the UI callback. With a setter that can also trigger an update, deciding early is risky: a Refresh from a background thread could prepare a row under the old option and have it land after the option change has been shown. So I run the whole of ShowBadges on the UI thread and let it read _models and EnergyBadges there. If two updates are pending, the later one works from the current state, whichever caller queued it.

This does not put a new kind of work on the UI thread, since the lazy query is already sorted, filtered and projected there when ClearAndAdd enumerates it. What goes away is the extra pass on the calling thread. I also end the query with ToList, so that the emptiness check and the fill use the same view models instead of building them twice.

The constructor has to assign the backing field and not the property. At that point Items does not exist yet, and setting an initial option is not a change to react to. The null check on _models would keep the setter quiet there anyway, but writing to the field states the intent. The same null check covers an option set after construction and before the first Refresh: it is simply stored and used when models arrive. Assigning the value already held returns early, so the row is not rebuilt for nothing.

Null and empty input no longer need a branch of their own. Null is turned into an empty list, an empty list produces no view models, and the existing branch for that case clears Items and sets IsLoaded to false, which is the result the separate branch gives now. An option change after such a call finds an empty list and leaves the row empty, which is right: it must not bring back badges from an earlier product.

Items must stay the same collection object. BadgesControl hands badgesViewModel.Items to BindableLayout as its items source, so assigning a fresh collection could leave the control on the old one. Clear and ClearAndAdd both work on the existing instance, so I keep them. The product and energy declaration view models choose their option in the constructor and then call Preset or Refresh, and for that sequence the badges, their order, height and Url come out as they do today.

Tests should pin the two examples above in both directions, with a dispatcher that runs its action at once. They should also check that setting the option before any Refresh leaves Items empty, that Refresh with null followed by an option change keeps the row empty, that adding to the caller's list after Refresh does not show up on an option change, and that Items is the same instance throughout. A case with a queued dispatcher, where the option changes between Refresh and the callback, would guard the ordering.

@@ -2,7 +2,8 @@
  * Builds a product's badge row. Refresh orders and filters BadgeModel entries, turns them into
  * BadgeViewModels, and replaces Items on the UI thread. IsLoaded says whether any badge remains.
  * EnergyBadges decides whether energy badges are included, left out, or shown alone. The height
- * given to the constructor is copied into every badge.
+ * given to the constructor is copied into every badge. Changing EnergyBadges after a Refresh shows
+ * the models of that Refresh again under the new option.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using Brasavia.Mobile.App.Common;
@@ -16,7 +17,21 @@
 {
     public class BadgesViewModel : MinimalBaseViewModel
     {
-        public EnergyBadgeOption EnergyBadges { get; set; }
+        public EnergyBadgeOption EnergyBadges
+        {
+            get => _energyBadges;
+            set
+            {
+                if (_energyBadges == value)
+                    return;
+
+                _energyBadges = value;
+
+                // Before the first Refresh there is nothing to show again.
+                if (_models != null)
+                    Dispatcher.RunOnUiThread(() => ShowBadges());
+            }
+        }
 
         public ObservableRangeCollection<BadgeViewModel> Items
         {
@@ -25,12 +40,14 @@
         }
 
         int _badgeHeight;
+        EnergyBadgeOption _energyBadges;
+        List<BadgeModel> _models;
         ObservableRangeCollection<BadgeViewModel> _items;
 
         public BadgesViewModel(EnergyBadgeOption energyBadges = EnergyBadgeOption.Include, int heightRequest = 40)
         {
             _badgeHeight = heightRequest;
-            EnergyBadges = energyBadges;
+            _energyBadges = energyBadges;
             Items = new ObservableRangeCollection<BadgeViewModel>();
         }
 
@@ -44,21 +61,21 @@
 
         public void Refresh(IEnumerable<BadgeModel> models)
         {
-            // Null or empty input clears the row and sets IsLoaded to false.
-            if (models == null || !models.Any())
-            {
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    Items.Clear();
-                    IsLoaded = false;
-                });
-                return;
-            }
+            // The copy is kept so that a later change of EnergyBadges can show the same models
+            // again. Null input counts as empty.
+            _models = (models ?? Enumerable.Empty<BadgeModel>()).ToList();
+            Dispatcher.RunOnUiThread(() => ShowBadges());
+        }
 
-            // The query is lazy: Any runs it once and ClearAndAdd runs it again on the UI thread,
-            // building new badge view models each time. Only EnergyBadgeModel entries get a Url,
-            // so only they react to taps.
-            var viewModels = models
+        /// <summary>
+        /// Fills the row from the models of the last Refresh. Must run on the UI thread.
+        /// </summary>
+        void ShowBadges()
+        {
+            // The models and the option are read here, not when the update is requested, so the
+            // last pending update always shows the current state. Only EnergyBadgeModel entries
+            // get a Url, so only they react to taps.
+            var viewModels = _models
                 .OrderBy(y => y.Priority)
                 .Where(y => !string.IsNullOrEmpty(y.Icon))
                 .Where(y =>
@@ -73,26 +90,20 @@
                     Image = x.Icon,
                     Url = (x as EnergyBadgeModel)?.Url,
                     HeightRequest = _badgeHeight
-                });
+                })
+                .ToList();
 
             // When every model is filtered out, the row is cleared just as for empty input.
-            if (!viewModels.Any())
+            if (viewModels.Count == 0)
             {
-                Dispatcher.RunOnUiThread(() =>
-                {
-                    Items.Clear();
-                    IsLoaded = false;
-                });
+                Items.Clear();
+                IsLoaded = false;
                 return;
             }
 
-            Dispatcher.RunOnUiThread(() =>
-            {
-                // The contents are replaced in one call instead of clearing and adding item by
-                // item.
-                Items.ClearAndAdd(viewModels);
-                IsLoaded = true;
-            });
+            // The contents are replaced in one call instead of clearing and adding item by item.
+            Items.ClearAndAdd(viewModels);
+            IsLoaded = true;
         }
 
     }
